A row in the peer list shows only a bare status word, so a peer that has just started searching looks exactly like one that has been searching for ten minutes. Users cannot tell whether to wait or to step in. Each row should also show how long its peer has been in the current status, in a short readable form after the word. The time should keep running while the list is open, carry on through repeated updates with the same status, and start again when the status changes. A row prefab should be able to switch it off.

Today a row's status text is the result of GetShortStatus and nothing else: ChangStatus tints the texts, fetches the word and assigns it. A peer whose status falls into the default branch reads "Search" on the first update and still reads "Search" on the hundredth. Nothing in ItemStatus or ItemStatusScript remembers when a status began, so the row has no way to tell a fresh state from a stuck one.

Two things are therefore missing: a record of when the current status started, and something that redraws the text as time passes. The second matters because AddStatus only runs when someone pushes an update. If I put a duration into the text there and stopped, it would freeze at the value of the last push, which is worse than showing none.

The start time belongs in ItemStatus rather than in ItemStatusScript. ItemStatus is the object that ties a Peer to its row, while the script is only the view and takes whatever ItemStatus it is handed through AddStatus. If the script held the timestamp and were later given another ItemStatus, the new peer would inherit the old one's count. With the timestamp beside Peer, the count follows the peer.

To detect a change I need the previous status. Comparing the old Peer with the incoming one is tempting, but a caller may well pass the same Peer object again with its Status changed, and then both sides of the comparison would be equal. So ItemStatus keeps its own copy of the last status value, as a nullable PeerStatus. Null means nothing has been recorded yet, so the first status always starts the count, whichever member of the enum it is.

I record the status from AddStatus rather than from UpdateStatus. AddStatus is public and is what actually draws the row, so anything that reaches the display is counted even if it does not come through UpdateStatus. It also leaves UpdateStatus alone: when a component is missing it still returns before the display call, and no new read of the peer happens on that path. In AddStatus I read the peer's Status once into a local and use that value both for recording and for drawing, so the word and the count cannot disagree.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed scene would distort the duration, and the wall clock can jump when the device adjusts it. The value has to be read on Unity's main thread, but AddStatus already writes to text components, so this adds no new restriction for callers.

The redraw goes into Update on the script. A coroutine would be the other natural choice, but a coroutine stops when its object is deactivated and has to be restarted, and a settings list is likely to be hidden and shown often. Update simply resumes. Because the duration is always computed from the stored start and never accumulated, a row that was hidden for five minutes shows the right figure on its first active frame.

Running every frame must stay cheap. Update leaves at once if the row has no ItemStatus or the time is switched off, and then compares whole seconds with the last ones drawn. Only when the second has moved on does it build a string, and only when that string differs from the current text does it assign it and lay the row out again. Past the first minute the label changes at most once a minute, so most seconds touch neither the text nor the layout.

The layout call cannot be forgotten here, because "Search 9s" and "Search 10s" differ in width. AddStatus already ends by calling UpdateElements when UpdateLayout is not null. I move that check and call into a small RefreshLayout method so both paths use it; AddStatus keeps refreshing unconditionally, since the name or the address may have changed too.

The format uses at most two units: seconds below a minute, minutes below an hour, hours and minutes below a day, then days and hours. Seconds matter most just after a change, when someone is watching a connection come up, and are noise later. The labels are plain English letters, in keeping with the fixed words they follow.

Take a peer that stays in a searching status, with a first update at 10.0 seconds after startup and a second at 75.4. Under the present lines the text is "Search" both times. Under the new ones the first update records the status and draws "Search 0s"; Update then counts through "Search 59s" to "Search 1m", and the second update finds the same status, leaves the start at 10.0, gets 65 whole seconds and still shows "Search 1m". If the status then becomes disconnected, the stored value differs, the start moves to that moment and the new word appears with "0s". For a long run, 3725 seconds is 62 minutes, which is 1 hour and 2 minutes, so the label ends in "1h 2m".

The count starts when this row first sees a status, not when the peer really entered it, since nothing in these lines supplies an earlier time. Callers construct an ItemStatus and then call UpdateStatus on it. If the settings panel builds new ItemStatus objects on every refresh instead of keeping them, the time would restart each time; it probably keeps them, but that still has to be checked.

The switch is a public bool beside the colours, where the other per-prefab display choices live. It defaults to true, so existing prefabs gain the time without being touched, while a narrow row can opt out. With it off, the text is exactly the word, as it is now. Switching it off while a row is already drawn takes effect at that row's next status update, which I accept for an inspector setting. The existing constructor and the UpdateStatus signature stay as they are, so callers compile as before.

Tests should pin down the restart rule first: two updates with the same status keep the count, a changed status resets it, and a changed Status on the same Peer instance resets it as well. Next come the format boundaries at 59 and 60 seconds, 3599 and 3600, and 86399 and 86400, which should give "59s", "1m", "59m", "1h 0m", "23h 59m" and "1d 0h". Finally, a row with the time switched off should show the bare word, and one that was never given a status should get through Update without touching its text.

@@ -1,8 +1,8 @@
 /*
  * Displays one peer in a status list. ItemStatus ties a Peer to its row's status display and
  * buttons, and UpdateStatus stores a new Peer and pushes it to ItemStatusScript. ItemStatusScript
- * shows the name or, failing that, the MAC address, plus a short status word, all tinted by
- * connection state.
+ * shows the name or, failing that, the MAC address, plus a short status word and the time the peer
+ * has spent in that status, all tinted by connection state.
  */
 using MellaRix.Networking.PeerNetwork;
 using TMPro;
@@ -15,6 +15,18 @@
         public ItemButtons ItemButtons;
         public Peer Peer;
 
+        // Null until the first status is noted. Kept apart from Peer because the same Peer object
+        // may be passed in again with its Status changed.
+        private PeerStatus? _lastStatus;
+        private float _statusSince;
+
+        /// <summary>
+        /// Whole seconds since the status last changed, as seen by this row.
+        /// </summary>
+        public int SecondsInStatus {
+            get { return (int)(Time.realtimeSinceStartup - _statusSince); }
+        }
+
         /// <summary>
         /// The buttons are bound to the peer given here; later UpdateStatus calls change only the
         /// status display, not the buttons' peer.
@@ -34,6 +46,18 @@
             }
             ItemStatusScript.AddStatus(this);
         }
+
+        /// <summary>
+        /// Restarts the time count when the status differs from the last one noted; repeated
+        /// updates with the same status leave the count running.
+        /// </summary>
+        public void NoteStatus(PeerStatus status) {
+            if (_lastStatus == status) {
+                return;
+            }
+            _lastStatus = status;
+            _statusSince = Time.realtimeSinceStartup;
+        }
     }
 
     [RequireComponent(typeof(ItemButtons))]
@@ -42,11 +66,16 @@
         public Color DiconnectedColor = Color.red;
         public Color DefaultColor = Color.black;
 
+        [Tooltip("Show after the status word how long the peer has been in that status.")]
+        public bool ShowStatusTime = true;
+
         public TMP_Text PeerName;
         public TMP_Text PeerMacAddress;
         public TMP_Text PeerStatusStatus;
 
         private ItemStatus _statusItem;
+        private PeerStatus _shownStatus;
+        private int _shownSeconds;
 
         CustomHorizontalLayout _customLayout;
         public CustomHorizontalLayout UpdateLayout {
@@ -72,8 +101,29 @@
 
             ChangName(_statusItem.Peer.PeerName);
             ChangMacAddress(_statusItem.Peer.PeerMacAddress);
-            ChangStatus(_statusItem.Peer.Status);
-
+            PeerStatus peerStatus = _statusItem.Peer.Status;
+            _statusItem.NoteStatus(peerStatus);
+            ChangStatus(peerStatus);
+
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Keeps the shown time running between status updates. Text and layout are touched only
+        /// when the label really changes.
+        /// </summary>
+        private void Update() {
+            if (_statusItem == null || !ShowStatusTime) {
+                return;
+            }
+
+            int seconds = _statusItem.SecondsInStatus;
+            if (seconds != _shownSeconds && WriteStatusText(seconds)) {
+                RefreshLayout();
+            }
+        }
+
+        private void RefreshLayout() {
             if (UpdateLayout != null) {
                 UpdateLayout.UpdateElements();
             }
@@ -84,11 +134,28 @@
         }
 
         private void ChangStatus(PeerStatus status) {
-              ChangColor(status);
-
-            string shortStatus = GetShortStatus(status);
-            PeerStatusStatus.text = $"{shortStatus}";
-          }
+            ChangColor(status);
+
+            _shownStatus = status;
+            WriteStatusText(_statusItem.SecondsInStatus);
+        }
+
+        /// <summary>
+        /// Writes the status word and, if enabled, the time; returns whether the text changed.
+        /// </summary>
+        private bool WriteStatusText(int seconds) {
+            _shownSeconds = seconds;
+
+            string text = GetShortStatus(_shownStatus);
+            if (ShowStatusTime) {
+                text = $"{text} {FormatDuration(seconds)}";
+            }
+            if (PeerStatusStatus.text == text) {
+                return false;
+            }
+            PeerStatusStatus.text = text;
+            return true;
+        }
 
         /// <summary>
         /// Maps a status to a fixed English word; any status other than SleepMode, Diconnected or
@@ -113,6 +180,25 @@
             return statusName;
         }
 
+        /// <summary>
+        /// Shortens a duration to at most two units: 42s, 7m, 3h 5m, 2d 4h.
+        /// </summary>
+        private string FormatDuration(int seconds) {
+            int minutes = seconds / 60;
+            int hours = minutes / 60;
+
+            if (minutes < 1) {
+                return $"{seconds}s";
+            }
+            if (hours < 1) {
+                return $"{minutes}m";
+            }
+            if (hours < 24) {
+                return $"{hours}h {minutes % 60}m";
+            }
+            return $"{hours / 24}d {hours % 24}h";
+        }
+
         private void ChangMacAddress(string name) {
             PeerMacAddress.text = name;
         }
